Requests to the animal tracing service hand their outcome to the views from a background thread. The error messages, UpdateView and the stored last history answer are all touched from that thread. On Android, views and dialogs may only be used from the main thread, so a reply can probably crash the screen or get lost. The service call and the saving of settings should stay in the background. Everything the user sees, and the stored history answer, should happen on the main thread, in the same order as today.

Both public requests, LoginUser and SearchCattleHistory, hand a single lambda to RequestInBackground. That lambda runs inside Task.Run, so all of its work happens on a pool thread. This covers the service call, the check of the result code and the saving of the settings. It also covers the calls back into the view: view.ShowMessage on refusal, view.UpdateView on success, and, in the catch for CommunicationException or TimeoutException, the network error message. The comment at the top of LoginUser states this plainly: ShowMessage and UpdateView are called from the pool thread.

That is the weakness. The views behind IViewSettings and IViewAnimalHistory are probably fragments or activities. They show a dialog in ShowMessage and touch their widgets in UpdateView. Android only allows that from the main looper thread. Unless every view marshals itself, which would repeat the same code in each screen, a reply from the service probably throws as soon as it reaches the view. A second, quieter problem is CattleHistoryResult. SearchCattleHistory sets it on the pool thread, while the history fragment reads it on the UI thread through Activity.Application as a fallback. Writing it on the main thread, just before UpdateView, means any reader on that thread sees the new answer together with the update.

One fix the code almost invites is to wrap each view call in a post to the main thread and leave the lambdas as they are. I prefer to split each request into two parts. The first is a background function that talks to the service, saves what must be saved and returns the service result. The second is a main-thread action that receives that result and decides between ShowMessage and UpdateView. RequestInBackground becomes generic over the result type and takes both. The shape then makes it hard to call a view from the wrong thread again, and the threading rule lives in one helper instead of being scattered through every branch. C# infers the result type from what the first lambda returns, so neither caller has to name the service result types.

Posting needs a Handler bound to Looper.MainLooper. The Application object cannot run code on the UI thread itself, so I keep one handler in a private field and create it in OnCreate. That is before any activity exists and before any request can be started. A small private RunOnMainThread wraps Handler.Post. It always posts and never runs the action inline: it is only ever called from the pool thread, and always posting keeps the order simple, since a Handler runs posted actions in the order they were posted. The new imports are Android.OS for Handler and Looper. The launcher stub builds the app's assembly into a device object. Whether that environment offers a working main looper still has to be checked. It probably does if it already runs OnCreate.

The split puts the database work in the background half. For login, the background function calls CheckUserLogin. Only when result.Code is 0 does it load Settings, or create a new one when none exists, set Username and Password and call SaveSettings. It then returns the result either way. The main-thread action shows GetString(msgAuthentificationErrorTitle) with result.Description when the code is not 0, and calls view.UpdateView otherwise. For the search, the background function reads Settings and calls GetCattleHistory. On code 0 it stores RemainingQuotaCount from RemainingQuota.GetValueOrDefault() and RemainingQuotaDate as DateTime.Now.Date, then saves. On the main thread the action either shows the refusal text from result.Result.Description, or sets CattleHistoryResult and calls view.UpdateView(result). The comments about refusals keeping the saved login or the previous answer stay true and move with the code they describe.

Take a refused login, say a result whose Code is 2 with some description. Today the pool thread calls view.ShowMessage with the authentication title and that description, returns, and the settings stay untouched. After the change the pool thread returns the same result without saving. The main thread then shows the same title and description, and the settings still stay untouched. Take a successful search with RemainingQuota of 5. Today the pool thread sets CattleHistoryResult, stores 5 and today's date, saves, and calls UpdateView(result), all on the pool thread. Afterwards 5 and the date are saved on the pool thread. CattleHistoryResult is set and UpdateView(result) is called on the main thread, in that order.

Order needs care around Close. Today, if the request succeeded but client.Close throws a CommunicationException, the view has already had UpdateView, and then the catch shows the network error. I keep that. The result is posted right after request returns and before Close, so UpdateView is queued first. If Close then fails, Abort runs and the network error is posted behind it. Because the handler runs posted actions in order, the user still sees the update followed by the error message, as today. If I posted the result only after Close, a failing Close would skip UpdateView even though the login was already saved, and that would be a visible change.

In the network-error branch I read both strings with GetString on the pool thread, as today, and only the ShowMessage call is posted. GetString is safe off the main thread, so nothing moves that does not need to. The title passed in is still the request's own errorTitle, and the message is still msgNetworkError.

The catch-all branch still aborts the client and rethrows, and the rethrow still goes nowhere because the task from Task.Run is not kept. I leave it that way. What does change is where a failure inside the view code surfaces. An exception thrown by UpdateView or ShowMessage now happens on the main thread, outside this try, like any other exception in UI code, instead of vanishing in an unobserved task. I note this in the comment on the rethrow so the comment stays accurate. A missing login in SearchCattleHistory, with Settings null, still fails inside the background function. That case behaves as before and is not part of this task.

Nothing else a caller uses changes. LoginUser and SearchCattleHistory keep their signatures and still return nothing. LoginData and the CattleHistoryResult property keep their names and accessors. The settings screen builds LoginData the same way, and the history fragment still reads CattleHistoryResult from the application. The saved settings fields, the service calls and the resource strings all stay as they are, so nothing stored or sent differs.

A test for this should pin down which thread does what. With a fake view that records the thread of each call, ShowMessage and UpdateView must arrive on the main looper thread for refusals, for successes and for the network error. SaveSettings should run off the main thread. A refused search must leave CattleHistoryResult at its previous value. A successful one must have set it by the time UpdateView runs. A client whose Close throws a CommunicationException after a successful login should produce UpdateView followed by exactly one network error message, in that order.

I also check the comments this touches. The LoginUser comment about the pool thread becomes a statement that the call and saving run in the background while the message or update runs on the main thread. The summary of RequestInBackground now says that the answer goes to onResult on the main thread and that the network error is shown there too. The other comments about the client's lifetime and Abort versus Close stay, since that logic is unchanged.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using VALMELIN.Lib.Models.AnimalTracing;
 using VALMELIN.Lib.Models.Settings;
@@ -37,9 +38,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Posts to the main thread's looper; the view callbacks of the requests go through it
+        /// </summary>
+        private Handler mainThreadHandler;
+
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Created here, before any activity exists, so every request finds it set.
+            mainThreadHandler = new Handler(Looper.MainLooper);
 
             // DataRepository is null until OnCreate has run; the database file lives in the app's
             // internal files directory.
@@ -53,25 +62,33 @@
         /// </summary>
         public void LoginUser(IViewSettings view, LoginData loginData)
         {
-            // The lambda runs on a pool thread, so the view's ShowMessage and UpdateView are
-            // called from that thread.
-            RequestInBackground(view, Resource.String.msgAuthentificationErrorTitle, client =>
+            // The service call and the saving of the login run on a pool thread; the message or
+            // UpdateView runs afterwards on the main thread.
+            RequestInBackground(view, Resource.String.msgAuthentificationErrorTitle,
+                client =>
                 {
                     var result = client.CheckUserLogin(loginData.Username, loginData.Password);
 
                     // Any non-zero code is a refusal; the saved login then stays as it was.
+                    if (result.Code == 0)
+                    {
+                        // Settings is null before the first successful login, so a new row is
+                        // made then.
+                        var settings = DataRepository.Settings ?? new Settings();
+                        settings.Username = loginData.Username;
+                        settings.Password = loginData.Password;
+                        DataRepository.SaveSettings(settings);
+                    }
+
+                    return result;
+                },
+                result =>
+                {
                     if (result.Code != 0)
                     {
                         view.ShowMessage(GetString(Resource.String.msgAuthentificationErrorTitle), result.Description);
                         return;
                     }
-
-                    // Settings is null before the first successful login, so a new row is made
-                    // then.
-                    var settings = DataRepository.Settings ?? new Settings();
-                    settings.Username = loginData.Username;
-                    settings.Password = loginData.Password;
-                    DataRepository.SaveSettings(settings);
 
                     view.UpdateView();
                 });
@@ -83,34 +100,45 @@
         /// </summary>
         public void SearchCattleHistory(IViewAnimalHistory view, string earTagNumber, WorkingFocusType workingFocusType)
         {
-            RequestInBackground(view, Resource.String.msgAnimalHistoryRequestErrorTitle, client =>
+            RequestInBackground(view, Resource.String.msgAnimalHistoryRequestErrorTitle,
+                client =>
                 {
                     // Expects a saved login; Settings is null until LoginUser has succeeded once.
                     var settings = DataRepository.Settings;
                     var result = client.GetCattleHistory(settings.Username, settings.Password, earTagNumber);
 
+                    if (result.Result.Code == 0)
+                    {
+                        // A missing RemainingQuota is stored as 0.
+                        settings.RemainingQuotaCount = result.RemainingQuota.GetValueOrDefault();
+                        // Only the date is kept, so the stored count belongs to that local day.
+                        settings.RemainingQuotaDate = DateTime.Now.Date;
+                        DataRepository.SaveSettings(settings);
+                    }
+
+                    return result;
+                },
+                result =>
+                {
                     if (result.Result.Code != 0)
                     {
                         view.ShowMessage(GetString(Resource.String.msgAnimalHistoryRequestErrorTitle), result.Result.Description);
                         return;
                     }
 
-                    // Only replaced on success; a refused request keeps the previous answer.
+                    // Only replaced on success; a refused request keeps the previous answer. Set on
+                    // the main thread, just before UpdateView, so readers there see the new answer.
                     CattleHistoryResult = result;
-                    // A missing RemainingQuota is stored as 0.
-                    settings.RemainingQuotaCount = result.RemainingQuota.GetValueOrDefault();
-                    // Only the date is kept, so the stored count belongs to that local day.
-                    settings.RemainingQuotaDate = DateTime.Now.Date;
-                    DataRepository.SaveSettings(settings);
-
                     view.UpdateView(result);
                 });
         }
 
         /// <summary>
-        /// Runs the request off the UI thread; the service unreachable shows the network error
+        /// Runs the request off the UI thread and hands its answer to onResult on the main thread;
+        /// the service unreachable shows the network error, also on the main thread
         /// </summary>
-        private void RequestInBackground(IViewDialog view, int errorTitle, Action<AnimalTracingClient> request)
+        private void RequestInBackground<TResult>(IViewDialog view, int errorTitle,
+            Func<AnimalTracingClient, TResult> request, Action<TResult> onResult)
         {
             Task.Run(() =>
                 {
@@ -120,7 +148,10 @@
 
                     try
                     {
-                        request(client);
+                        var result = request(client);
+                        // Posted before Close, so a failing Close still shows the answer first and
+                        // the network error after it.
+                        RunOnMainThread(() => onResult(result));
                         // Close runs only after the request returned without an exception.
                         client.Close();
                     }
@@ -128,18 +159,30 @@
                     {
                         // Abort, not Close: WCF's Close on a faulted channel throws again.
                         client.Abort();
-                        view.ShowMessage(GetString(errorTitle), GetString(Resource.String.msgNetworkError));
+                        // The texts are read here; only showing them needs the main thread.
+                        var title = GetString(errorTitle);
+                        var message = GetString(Resource.String.msgNetworkError);
+                        RunOnMainThread(() => view.ShowMessage(title, message));
                     }
                     catch
                     {
                         client.Abort();
                         // The task returned by Task.Run is not kept, so this rethrow does not
-                        // reach the caller of LoginUser or SearchCattleHistory.
+                        // reach the caller of LoginUser or SearchCattleHistory. Failures inside
+                        // onResult happen on the main thread instead and are not caught here.
                         throw;
                     }
                 });
         }
 
+        /// <summary>
+        /// Queues the action on the main thread's looper; posted actions run in the order posted
+        /// </summary>
+        private void RunOnMainThread(Action action)
+        {
+            mainThreadHandler.Post(action);
+        }
+
         #endregion
     }
 }
